When a quest cannot be taken, the quest info panel only greys out its select button. The player is never told whether a race, a class or a dungeon is what is missing, so there is nothing to act on. The panel should say in words, close to the button, which requirement is unmet and which races or classes would satisfy it. Long lists should be shortened. A race the kingdom still has restricted must not be named, since its row is already hidden. Quests that can be selected should show no such message, and the rules for selecting stay as they are.

The end of `RefreshPanel` is where the select button's state is settled. If `raceReqsMet` and `classReqsMet` both hold, the button gets its click event and is enabled; otherwise it is disabled. After that, an empty `dungeonTypes` disables it once more. Three separate conditions therefore collapse into one boolean on a button, and nothing records which of them failed.

The panel has the facts when it makes that decision. The race and class flags are still separate locals, and the dungeon list is in scope. What is lost is only the explanation, so this is a presentation gap and not a gap in the quest rules. I want to leave the rules alone and collect a sentence wherever the button is switched off.

Take a quest whose race list holds Elf and Dwarf in a kingdom with a building for neither, with no class list and one dungeon. Today `raceReqsMet` is false, the else branch runs, and the player sees a disabled button. With the new lines the else branch also adds "Needs a building for Elf or Dwarf", and that text appears just above the same disabled button.

I considered putting the text in the select button's tooltip, since buttons here already carry one. That hides the answer behind a hover, and whether a disabled button shows its tooltip at all would still have to be checked. A label is visible at once and follows the way the panel presents everything else, so I create one in `PopulatePanel` beside the button.

The label's place follows from the button. The select button sits at y 0.2 and is created with height 1, and text on this panel is positioned by its top edge. So the label's y is the button's y plus its height, a margin and the label's own height. With those values that is 1.4 plus the label height, which means the text grows upward and its lower edge stays one margin clear of the button.

Growing upward has a limit, because the reward icons probably sit not far above. That is why I cap the names in a sentence at three and summarise the rest. Five names become "A, B, C or 2 others" and four become "A, B, C or 1 other", with the singular handled. How many lines the font really takes at this width is something to check on screen.

The word "or" is deliberate. The comment on the class check says it is met when any building has a viable class, and the race check probably works the same way. If the flag is false, then none of the candidates is covered and any one of them would do. Joining the names with "and" would tell the player to do far more than is needed.

Classes need one structural adjustment. `viableClasses` is declared inside the block that tests the class list, so it is out of reach once the button is decided. I move the declaration above that block and start it at `quest.classList`, which is exactly what the null-dungeon fallback assigns today. The else branch then has no work left, and a non-null dungeon still replaces the value with the result of `GetViableClasses`.

I name the viable classes and not the whole class list because the viable ones are what the check tests. If a quest lists Warrior and Mage and only Mage is viable, advising a building for Warrior would be wrong, since it would not enable the button. The present lines reveal none of this; the new ones say "Needs a building for Mage".

That raises the case of an empty viable list. No building could satisfy it, so a sentence asking for a building would be misleading, and joining zero names would fail on the first index. I handle it ahead of the join with its own wording, "None of the listed classes can take this quest". The race side has no such case, because a quest without races has its flag set to true.

Restricted races need care. The race row stays hidden as soon as any listed race is in `RestrictedRaceClassList`, which I read as keeping that race from the player. A message naming it would undo that. I pull the existing loop out into `HasRestrictedRace` so the row and the message answer the same question, and the message falls back to "Needs a race not yet available to your kingdom". The row's own condition gives the same result as before.

Several conditions can fail together. With both flags false and no dungeon, the list gets a race line, a class line and "No dungeon to select for this quest", in that order, joined with line breaks. Tooltips on this panel probably use line breaks already, but I should confirm that the text mesh breaks on them too. The click event is still attached exactly when both flags hold, including when the dungeon list is empty.

The panel is reused from one quest to the next, so a stale message is the obvious risk. The list starts empty on each refresh that has a quest, and the label's visibility is set from its count every time. Moving from a blocked quest to a selectable one therefore hides the old sentence. The label also starts hidden when it is built, so a panel without a quest shows nothing there.

A test should pin down each reason separately: an uncovered race list, an uncovered class list and an empty dungeon list, each with its sentence and a disabled button. It should also cover a restricted race that goes unnamed, an empty viable list, lists of three, four and five names, and a blocked quest followed by a selectable one that leaves the label hidden and the button enabled. The new sentences are plain English literals, as I have no text keys for them that I know exist.

@@ -5,7 +5,8 @@
  * re-shows only the rows the current quest needs, walking a y cursor down the panel so each shown
  * row sits under the one before. The dungeon, class and race button lists are pools that grow on
  * demand and are reused on later refreshes. SetQuestInfo swaps the quest and triggers a refresh,
- * which also decides whether the select button is enabled and what click event it carries.
+ * which also decides whether the select button is enabled and what click event it carries. When
+ * the button ends up disabled, a label just above it lists the requirements that are not met.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
     public ButtonBase rewardClass;
     public ButtonBase rewardDungeon;
     public PaperTextButton selectButton;
+    /// <summary>
+    /// Sits just above the select button and says why it is disabled; hidden whenever the current
+    /// quest can be selected.
+    /// </summary>
+    public TextMeshBase unmetText;
+    /// <summary>
+    /// Most race or class names written out in one unmet requirement; the rest are only counted,
+    /// so the label stays short.
+    /// </summary>
+    private const int MaxUnmetNames = 3;
     public TextMeshBase questName;
     public TextMeshBase questDesc;
     public TextMeshBase rewardText;
@@ -242,6 +253,16 @@
         selectButton = PaperTextButton.CreateNew(Width, 1, textManager.GetText("Kingdom_quest_selectDungeon"));
         AddChild(selectButton);
         selectButton.transform.localPosition = new Vector3(0, margin, -0.2f);
+
+        // Stays hidden until RefreshPanel finds a quest that cannot be selected; the text and
+        // position are set again each time it is shown.
+        unmetText = TextMeshBase.CreateNew("fonts/Arial 24");
+        unmetText.DefaultColor = color;
+        AddChild(unmetText);
+        unmetText.Text = "Requirements";
+        unmetText.Width = Width - margin;
+        unmetText.transform.localPosition = new Vector3(Width / 2 - unmetText.Width / 2, selectButton.transform.localPosition.y + selectButton.Height + margin + unmetText.Height, -0.1f);
+        unmetText.Visible = false;
     }
 
     public override void RefreshPanel()
@@ -412,16 +433,7 @@
             {
                 // If any listed race is in the kingdom's restricted list, the whole race row stays
                 // hidden.
-                bool restricted = false;
-                foreach (Type type in quest.raceList)
-                {
-                    if (KingdomManager.kingdom.RestrictedRaceClassList.Contains(type))
-                    {
-                        restricted = true;
-                        break;
-                    }
-                }
-                if (!restricted)
+                if (!HasRestrictedRace())
                 {
                     detailRaceText.Visible = true;
                     detailRaceText.transform.localPosition = new Vector3(0, y, -0.1f);
@@ -760,19 +772,17 @@
                 raceReqsMet = true;
             }
             bool classReqsMet = false;
+            // Declared out here so the unmet requirement text can name the same classes that the
+            // check below looks for.
+            List<Type> viableClasses = quest.classList;
             if (quest.classList.Count > 0)
             {
                 // Class requirement: takes the first viable dungeon, and if it is null it falls
                 // back to checking the quest's whole class list.
                 Type viableDungeon = KingdomManager.questManager.GetViableDungeons(quest)[0];
-                List<Type> viableClasses;
                 if (viableDungeon != null)
                 {
                     viableClasses = KingdomManager.questManager.GetViableClasses(quest, viableDungeon);
-                }
-                else
-                {
-                    viableClasses = quest.classList;
                 }
 
 
@@ -803,6 +813,8 @@
             // Clearing the old events first keeps repeated refreshes from stacking several click
             // handlers on the button.
             selectButton.ClearAllEvents();
+            // One sentence for each reason the button is disabled; empty means it is enabled.
+            List<string> unmet = new List<string>();
             if (raceReqsMet && classReqsMet)
             {
                 // The click event carries the quest object and its name as arguments.
@@ -812,6 +824,14 @@
             else
             {
                 selectButton.ButtonEnabled = false;
+                if (!raceReqsMet)
+                {
+                    unmet.Add(DescribeMissingRaces());
+                }
+                if (!classReqsMet)
+                {
+                    unmet.Add(DescribeMissingClasses(viableClasses));
+                }
             }
 
             // This runs after the requirement checks, so a quest with no dungeon types is never
@@ -819,7 +839,10 @@
             if (dungeonTypes.Count <= 0)
             {
                 selectButton.ButtonEnabled = false;
-            }
+                unmet.Add("No dungeon to select for this quest");
+            }
+
+            ShowUnmetRequirements(unmet);
         }
     }
 
@@ -832,4 +855,93 @@
         quest = _quest;
         RefreshPanel();
     }
+
+    /// <summary>
+    /// True when any race the quest lists is in the kingdom's restricted list.
+    /// </summary>
+    private bool HasRestrictedRace()
+    {
+        foreach (Type type in quest.raceList)
+        {
+            if (KingdomManager.kingdom.RestrictedRaceClassList.Contains(type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows one line per unmet requirement above the select button, or hides the label when the
+    /// list is empty.
+    /// </summary>
+    private void ShowUnmetRequirements(List<string> unmet)
+    {
+        float margin = 0.2f;
+
+        unmetText.Visible = unmet.Count > 0;
+        if (unmet.Count > 0)
+        {
+            unmetText.Text = string.Join("\n", unmet.ToArray());
+            // The label is placed by its top edge, so adding its Height makes it grow upward from
+            // the button.
+            unmetText.transform.localPosition = new Vector3(Width / 2 - unmetText.Width / 2, selectButton.transform.localPosition.y + selectButton.Height + margin + unmetText.Height, -0.1f);
+        }
+    }
+
+    private string DescribeMissingRaces()
+    {
+        // The race row is hidden for restricted races, so their names are kept out of this text
+        // as well.
+        if (HasRestrictedRace())
+        {
+            return "Needs a race not yet available to your kingdom";
+        }
+
+        List<string> names = new List<string>();
+        foreach (Type type in quest.raceList)
+        {
+            PlayerRace race = (PlayerRace)InstanceBuilder.Build(type, new object[] { false });
+            names.Add(race.Name);
+        }
+        return "Needs a building for " + JoinNames(names);
+    }
+
+    private string DescribeMissingClasses(List<Type> viableClasses)
+    {
+        // With no viable class left, no building could meet the requirement.
+        if (viableClasses.Count == 0)
+        {
+            return "None of the listed classes can take this quest";
+        }
+
+        List<string> names = new List<string>();
+        foreach (Type type in viableClasses)
+        {
+            PlayerClass pclass = (PlayerClass)InstanceBuilder.Build(type);
+            names.Add(pclass.Name);
+        }
+        return "Needs a building for " + JoinNames(names);
+    }
+
+    /// <summary>
+    /// Joins a non-empty list as alternatives, such as "A, B or C"; names past MaxUnmetNames are
+    /// counted instead, such as "A, B, C or 2 others".
+    /// </summary>
+    private static string JoinNames(List<string> names)
+    {
+        int shown = Math.Min(names.Count, MaxUnmetNames);
+        string result = names[0];
+        for (int i = 1; i < shown; i++)
+        {
+            result += (i == names.Count - 1 ? " or " : ", ") + names[i];
+        }
+
+        int hidden = names.Count - shown;
+        if (hidden > 0)
+        {
+            result += " or " + hidden + (hidden == 1 ? " other" : " others");
+        }
+        return result;
+    }
 }
